A health protocol carries the list of sow parities it is meant for, but it cannot say whether a given sow falls under it. Parities above the last class have to be grouped before the list is consulted, and nothing on the protocol says so; the code even leaves open what an empty list means. We want the protocol itself to answer for a parity number, to report which parities of a batch it leaves out, and to accept a span of parities as its target without double entries. Existing members and the exchanged data must stay as they are.

HealthProtocol holds its parity target as a bare list of HealthProtocolParity values, and today that is all it does with it. The summary on ParityList only repeats the property name, and the comment in the constructor says outright that the meaning of an empty list is decided by whoever reads it. So the class owns the data but not the rule that makes the data usable, and every new reader has to work that rule out again.

The rule is not trivial. I know that the existing business check caps the parity of an event at 6 before it looks in the list, and turns a missing parity into 0. So class 6 stands for the sixth parity and everything after it. Nothing in the summaries here tells a developer that. Someone who writes the obvious lookup with the raw number gets a wrong answer for the oldest sows, and gets it silently.

Take a protocol whose list holds classes 4, 5 and 6, and a sow at parity 9. With the present members, asking the list directly whether it contains the value 9 gives false, although the protocol is plainly aimed at her. With the new CoversParity, 9 is first brought down to 6 and the answer is true. For parity 3 both ways give false, and for parity 5 both give true, so the mistake only shows above the cap.

I put the cap in one constant, LastParityClass, and one private conversion, ToParityClass. Both the question and the filling of the list go through that conversion, so they cannot drift apart. The alternative is to document the cap on ParityList and let readers apply it, but that leaves the same arithmetic in each of them. Another is to turn ParityList into a smarter collection type, but that would change the type of a serialized member, which I do not want to touch.

CoversParity takes a nullable integer, because the parity of an event can be missing. A missing value counts as 0, exactly as the existing check treats it. I considered answering false for every unknown parity, which sounds more careful, but then the protocol and the existing check would disagree about a sow without a parity whenever class 0 is in the list. One rule that matches current practice is worth more than a slightly purer one.

The empty list needs a settled meaning. A membership test on an empty list is false, so the natural reading is that nothing is covered, and I write that down in the constructor comment and in the summary of ParityList. The other reading, that an empty list means every parity, would contradict a plain lookup. It still has to be checked whether some caller skips its lookup when the list is empty; such a caller should keep its own condition when it moves to CoversParity.

There is also the null list. The constructor creates both lists, but DataContractSerializer does not run it, so a message that leaves a member out gives a protocol with null in that place. The present comment claims that such a message still fills the lists, and that is wrong. I correct it, because it explains why the new members cannot rely on the constructor. CoversParity treats a null list like an empty one, and the method that fills the list creates it when needed.

Batches deserve their own question. IsBatchTreatment says a protocol can be given to a whole batch, and a batch mixes parities, so a single yes or no is of little help to the person planning it. GetUncoveredParities takes the parity numbers and returns those that fall outside the target, each once, in the order they are met. With classes 1 and 2 in the list and the parities 1, 7, 7 and 3, it returns 7 and 3. I return the numbers as given and not the capped class, since the breeder knows the sow as parity 7.

For the writing side, CoverParities accepts a first and a last parity. On an empty list, a span from 4 to 9 adds classes 4, 5 and 6, and stops there. A span from 8 to 9 adds class 6 once. If the list already holds 5, the span from 4 to 9 leaves that entry where it is and adds 4 and 6 after it. Filling the list by hand today allows the same class twice, and because the property stays a plain list it still does; only the new path avoids it.

Invalid spans are refused and not silently corrected. A negative first parity, or a last parity smaller than the first, raises ArgumentOutOfRangeException before the list is touched, so a failed call leaves the protocol as it was. The last parity has no upper limit, since capping is the whole point, and a caller who means four and up can pass int.MaxValue without the loop running past class 6. CoversParity itself does not throw for a negative number; it simply looks the value up, and the answer is false unless that value was put in the list.

Population stays out of the answer. It would be tempting to let CoversParity return false when the protocol is not meant for sows, but that folds two questions into one, and a caller could no longer tell why a protocol was turned down. I say in the summary of Population that the parity question ignores it, so that nobody assumes otherwise. The caller that cares about population compares the property, as it can today.

The new members are methods and a private constant, with no DataMember on any of them, so the serialized contract keeps the same members under the same names. I chose methods over computed properties partly for that reason: the class is annotated for the data library, and a property without a column behind it might be picked up by a mapper. The conversion casts the number to HealthProtocolParity, which assumes that the enum values are numbered like the parities; that is probably so, given how the existing check converts, but it has to be confirmed.

Tests should pin the cap from both sides: with only class 6 in the list, parities 6, 7 and 12 are covered and 5 is not. They should also fix null counting as 0, an empty and a null list covering nothing, the order and uniqueness in GetUncoveredParities, and spans that cross the cap, lie wholly above it or overlap existing entries. A last one should check that a refused span leaves the list unchanged. Moving the existing check over to CoversParity is a sensible follow-up, but nothing depends on it.

@@ -9,9 +9,21 @@
     /// <summary>
     /// Représente un protocole sanitaire
     /// </summary>
+    /// <remarks>
+    /// Le protocole sait lui-même quels rangs de portée il couvre : voir <see cref="CoversParity"/>.
+    /// </remarks>
     [DataContract]
     public class HealthProtocol
     {
+        #region Constantes
+
+        /// <summary>
+        /// Dernière classe de rang de portée : elle regroupe ce rang et tous les suivants
+        /// </summary>
+        private const int LastParityClass = 6;
+
+        #endregion Constantes
+
         #region Constructeur
 
         /// <summary>
@@ -21,11 +33,11 @@
         {
             // The lists start out empty rather than null, so code that uses a protocol built here
             // can add to or loop over them without a null check. A message that omits these
-            // members still fills them through the deserializer, because DataContractSerializer
-            // does not run this constructor.
+            // members leaves them null, because DataContractSerializer does not run this
+            // constructor.
             this.ProtocolVeterinaryProducts = new List<HealthProtocolVeterinaryProduct>();
-            // The same applies here: an empty ParityList is not null. Whether an empty list means
-            // "all parities" or "none" is decided by the code that reads it, not here.
+            // The same applies here: an empty ParityList is not null. It means that no parity is
+            // covered, which is how CoversParity reads it.
             this.ParityList = new List<HealthProtocolParity>();
         }
 
@@ -65,13 +77,14 @@
         public Guid? HealthReasonId { get; set; }
 
         /// <summary>
-        /// Assesseurs Population
+        /// Population visée. <see cref="CoversParity"/> n'en tient pas compte.
         /// </summary>
         [DataMember]
         public HealthProtocolPopulation Population { get; set; }
 
         /// <summary>
-        /// Assesseurs ParityList
+        /// Classes de rang de portée couvertes. La classe 6 regroupe les rangs 6 et suivants ;
+        /// une liste vide ne couvre aucun rang.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
@@ -84,7 +97,8 @@
         public HealthProtocolTreatmentDay? TreatmentDay { get; set; }
 
         /// <summary>
-        /// Assesseurs IsBatchTreatment
+        /// Indique un traitement par bande. <see cref="GetUncoveredParities"/> donne les rangs
+        /// d'une bande que le protocole ne couvre pas.
         /// </summary>
         [DataMember]
         public bool IsBatchTreatment { get; set; }
@@ -126,5 +140,88 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<HealthProtocolVeterinaryProduct> ProtocolVeterinaryProducts { get; set; }
         #endregion Propriétés
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si le protocole couvre un rang de portée
+        /// </summary>
+        /// <param name="parity">Rang de portée ; un rang inconnu compte comme 0</param>
+        /// <returns>Vrai si la classe du rang figure dans <see cref="ParityList"/></returns>
+        public bool CoversParity(int? parity)
+        {
+            // A deserialized protocol may have no list at all; it then covers nothing.
+            return this.ParityList != null
+                && this.ParityList.Contains(ToParityClass(parity.GetValueOrDefault()));
+        }
+
+        /// <summary>
+        /// Donne les rangs de portée que le protocole ne couvre pas
+        /// </summary>
+        /// <param name="parities">Rangs de portée à examiner, par exemple ceux d'une bande</param>
+        /// <returns>Les rangs non couverts, chacun une seule fois, dans l'ordre de lecture</returns>
+        public IList<int> GetUncoveredParities(IEnumerable<int> parities)
+        {
+            if (parities == null)
+            {
+                throw new ArgumentNullException("parities");
+            }
+
+            List<int> uncovered = new List<int>();
+            foreach (int parity in parities)
+            {
+                if (!this.CoversParity(parity) && !uncovered.Contains(parity))
+                {
+                    uncovered.Add(parity);
+                }
+            }
+
+            return uncovered;
+        }
+
+        /// <summary>
+        /// Ajoute un intervalle de rangs de portée à ceux que le protocole couvre, sans doublon
+        /// </summary>
+        /// <param name="firstParity">Premier rang, positif ou nul</param>
+        /// <param name="lastParity">Dernier rang inclus, sans limite haute</param>
+        public void CoverParities(int firstParity, int lastParity)
+        {
+            if (firstParity < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstParity");
+            }
+
+            if (lastParity < firstParity)
+            {
+                throw new ArgumentOutOfRangeException("lastParity");
+            }
+
+            if (this.ParityList == null)
+            {
+                this.ParityList = new List<HealthProtocolParity>();
+            }
+
+            // Both ends are capped, so a span wholly above the last class still adds that class.
+            int last = Math.Min(lastParity, LastParityClass);
+            for (int parity = Math.Min(firstParity, LastParityClass); parity <= last; parity++)
+            {
+                if (!this.CoversParity(parity))
+                {
+                    this.ParityList.Add(ToParityClass(parity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convertit un rang de portée en sa classe
+        /// </summary>
+        /// <param name="parity">Rang de portée</param>
+        /// <returns>La classe du rang</returns>
+        private static HealthProtocolParity ToParityClass(int parity)
+        {
+            return (HealthProtocolParity)Math.Min(parity, LastParityClass);
+        }
+
+        #endregion Méthodes
     }
 }
